When a delete is refused because a scene node template is still in use, the error only says "Operation disallowed due to cardinality restrictions." It names neither the template nor the object that uses it, so the user has to hunt for the blocker. The error should identify both and say what to do next. Which deletes are refused must stay the same.

The refusal is raised in four places, once each for entities, resources, global variables and transporters, and all four throw a plain Exception with the same fixed sentence. At each of those points the code holds exactly what the user needs: target is the object whose Template is this instance, and delTargetInHierarchy has just turned out false, meaning the referrer would survive the delete. That knowledge is dropped at the throw. The sentence does not even tell which of the four kinds of object is in the way.

The template's own name matters as much as the referrer. The object being deleted is passed in separately from this instance, so it may probably be something that contains the template rather than the template itself. In that case a message naming only the referrer would leave the user wondering why an entity they never touched blocks the delete. I therefore want the template name, the referrer's type and the referrer's ID together, plus a short hint: assign another template or delete the referrer first.

Four separately formatted strings would drift apart, so the wording goes into one private method that builds the exception, and each place passes its type name and target.ID. I let the method return the exception and keep the throw keyword where it is, so the control flow still reads plainly at each check. I considered collecting every blocker and reporting them all at the end, but that would turn four immediate exits into a full scan and could produce a very long message in a large arena. The cost of stopping at the first is that a user with several referrers learns about them one attempt at a time, which is still far better than learning about none.

Take a template named Door and a resource with ID R1 that uses it and lies outside the deleted object. Today the text is "Operation disallowed due to cardinality restrictions." and nothing more. With the new lines it is that sentence followed by: Scene node template "Door" is still used by Resource R1, which would remain after the delete. Assign another template to it or delete it first. If the referrer is a transporter T1 instead, today's text is identical to the resource case, while the new one says Transporter T1.

The exception type stays Exception and the old sentence stays at the front, so a handler that catches it or looks at how the text begins keeps working; one that compares the whole text for equality would not, and that has to be checked. A template without a name gives empty quotes, since String.Format accepts null arguments, so building the message does not fail on it. A test should pin down, for each of the four kinds, that the message contains the template name, the right type word and the referrer's ID, and that a referrer lying under the deleted object still raises nothing.

@@ -155,7 +155,7 @@
 							}
 						}
 						if (!delTargetInHierarchy) {
-							throw new Exception("Operation disallowed due to cardinality restrictions.");
+							throw CreateRemovalException("Entity", target.ID);
 						}
 					}
 				}
@@ -172,7 +172,7 @@
 							}
 						}
 						if (!delTargetInHierarchy) {
-							throw new Exception("Operation disallowed due to cardinality restrictions.");
+							throw CreateRemovalException("Resource", target.ID);
 						}
 					}
 				}
@@ -189,7 +189,7 @@
 							}
 						}
 						if (!delTargetInHierarchy) {
-							throw new Exception("Operation disallowed due to cardinality restrictions.");
+							throw CreateRemovalException("GlobalVariable", target.ID);
 						}
 					}
 				}
@@ -206,13 +206,29 @@
 							}
 						}
 						if (!delTargetInHierarchy) {
-							throw new Exception("Operation disallowed due to cardinality restrictions.");
-						}
-					}
-				}
-			}
-
-
+							throw CreateRemovalException("Transporter", target.ID);
+						}
+					}
+				}
+			}
+
+
+		}
+
+		/// <summary>
+		/// Builds the exception for a delete that would leave a referring object behind. The text
+		/// opens with the general sentence, then names this template and the referrer that was
+		/// found first, so the user knows which object to change or delete. Other referrers may
+		/// exist; they are not listed.
+		/// </summary>
+		private Exception CreateRemovalException(string referrerType, string referrerID)
+		{
+			string message = String.Format(
+				"Operation disallowed due to cardinality restrictions. " +
+				"Scene node template \"{0}\" is still used by {1} {2}, which would remain after the delete. " +
+				"Assign another template to it or delete it first.",
+				Name, referrerType, referrerID);
+			return new Exception(message);
 		}
 
 		/// <summary>
